Tutorial steps can ask the hand pointer to aim at a UI position before the element for it has registered. Today that request is lost: a warning is logged, yet the pointer canvas is switched on and the hand stays wherever it last was. Such a request should stay hidden, then start by itself with the requested animation once the element registers. The warning should say that it is waiting. Any newer activation or stop must fully replace an older one, so neither a waiting request nor a late animation trigger from a superseded activation takes effect.

The position-based ActivateUiPointer does its work in an unfortunate order. It enables _handpointerCanvas and clears _targetTransform first, and only then looks the position up in _tutorialUiPointables. When the lookup fails it logs "Unable to ActivateUiPointer for {0} because it doesn't exist" and returns. By that point the canvas is already on, the container has not moved, and nothing remembers what was asked for.

That matters because a missing registration is often probably a matter of timing rather than a mistake. A tutorial step may well run a frame or two before the panel holding its element has come up. The step then has to retry on its own, or the player sees a hand at an old spot, or no useful hand at all.

There is a second way for an old request to outlive its moment. Both places that start an animation wait on WaitForGameObjectActive and, in the Done callback, raise the sorting order and fire the trigger. The callback checks nothing. If StopHandpointerAnimation runs in between, the canvas goes off and the stop trigger fires, and then the start trigger still arrives when the promise resolves. If a second activation runs in between, both callbacks fire their triggers.

These belong together. Once a request can wait for an element, what cancels it has to be exact, and the same rule should cover a trigger that is waiting on the promise. I want one notion of the current activation: each activation or stop replaces everything that came before it. I keep that as an _activationId counter, plus a nullable _pendingPosition with its _pendingAnimationType.

SupersedeActivation is the single point where this happens. It advances the counter, drops the pending position and clears the follow target. All three activation methods and the stop method call it. In the RectTransform overload I put it after the existing missing-reference check, because a call rejected there changes no pointer state now and should not start cancelling a valid request.

For the waiting state I need the pointer out of sight and detached from its last element. StopHandpointerAnimation already does that by disabling the canvas, returning the container to _container and resetting the rotation, so I move those steps into HideHandpointer and share them. I do not call the whole stop method when a request starts waiting, because it also fires the stop trigger. An animator trigger can stay set until a transition consumes it, so with nothing playing it could cut short the animation we are waiting to start. Whether that happens depends on the animator controller, which still has to be checked; not sending it avoids the question.

The obvious place to start a waiting request would be the moment of registration. I prefer not to. Registration probably runs inside the element's own activation callbacks, and Unity refuses to reparent an object under a parent that is in the middle of being activated. LateUpdate already exists for the follow pointer, so checking there puts the reparenting safely after those callbacks. The cost is one nullable check per frame when nothing waits, and one dictionary lookup when something does.

TryStartPendingActivation simply calls the position-based ActivateUiPointer again with the stored values. That way the late start takes exactly the same path as an immediate one, including the offset and rotation taken from the registered element. The arguments are copied before SupersedeActivation clears the stored position, so clearing it inside the call is harmless. It also means the request is consumed before anything can throw: an animation type missing from the trigger table would raise its lookup exception once in LateUpdate, not on every frame.

Take a request for some position with HandpointerAnimationType.SwipeLeft while that position is unregistered. Under the present lines the canvas's enabled flag becomes true, the container keeps its old parent, and the method returns with no trigger; when the element registers later, nothing here reacts. Under the new lines enabled becomes false, the container goes home, and _pendingPosition holds the position. On the first LateUpdate after the element registers, the container is parented to it, enabled becomes true, and the SwipeLeft trigger follows once the promise resolves.

Now take a fresh instance where an activation with Click is followed by a stop before the promise resolves. At present the order is stop trigger, then click trigger, with the canvas already disabled. With the counter, the activation sets _activationId to 1 and its callback remembers 1; the stop sets it to 2. When the promise resolves, 1 differs from 2, so the callback returns without touching the sorting order or the animator. If the promise resolves immediately, both values are still 1 and the trigger fires as it does today.

I considered cancelling the promise itself instead of comparing numbers. The only operation used on it here is Done, so I would be relying on a cancel feature I have not confirmed, and a callback that checks whether it is still current does not need one. The two callback bodies are identical, so I put them in PlayTriggerWhenActive, where the check is written once and cannot drift apart between them.

Existing callers keep what they have. One lobby step calls StopHandpointerAnimation, and another passes a RectTransform with HandpointerAnimationType.Click; both signatures stay, and each still performs the same visible steps when no other call interrupts it. What a caller can notice is limited to the unregistered case, where the hand is now hidden and starts later, the changed warning text, and the absence of triggers from replaced activations. A step that finishes without calling stop could now see its hand appear later, which is the intended meaning of a request that stays open.

A few edges deserve care. Asking for a second unregistered position replaces the first, so only the latest can start. Activating the follow pointer while a request waits also drops the request; otherwise a late registration would steal the hand from the followed target. The follow method must therefore supersede before it assigns _targetTransform, since superseding clears that field. The warning appears once per request, not per frame, because LateUpdate only calls the activation again after the key is present.

Tests should pin down the waiting path first: an unregistered request leaves the canvas disabled, and registering the element followed by one LateUpdate parents the container under it and enables the canvas. Then they should register after a stop, after a RectTransform activation and after a follow activation, and check that the old request never starts. With a promise held open, an activation followed by a stop should produce no start trigger, and two activations in a row should produce only the second one's.

@@ -6,7 +6,10 @@
  * order above its new parent. ActivateUiFollowPointer keeps the container under its home parent,
  * and LateUpdate moves it each frame to the target's screen position. StopHandpointerAnimation
  * hides the canvas, returns the container home and clears the follow target; the trigger table is
- * built only in InternalInit.
+ * built only in InternalInit. A position that has no registered element yet is kept as a pending
+ * request, with the pointer hidden, and LateUpdate starts it once the element is registered.
+ * Every activation or stop supersedes the previous one, including its pending request and any
+ * trigger that still waits for the activation promise.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils;
@@ -44,6 +47,22 @@
         private Transform _targetTransform;
 
         /// <summary>
+        /// Position that was requested before its element registered; null when no request waits.
+        /// </summary>
+        private HandpointerPositionType? _pendingPosition;
+
+        /// <summary>
+        /// Animation to play for the pending position; meaningless while no request waits.
+        /// </summary>
+        private HandpointerAnimationType _pendingAnimationType;
+
+        /// <summary>
+        /// Identifies the current activation. Each activation or stop advances it, so a callback
+        /// that remembers an older value knows that it has been superseded.
+        /// </summary>
+        private int _activationId;
+
+        /// <summary>
         /// Maps each animation type to an animator parameter hash and is filled in InternalInit;
         /// looking up a type that is not in it throws KeyNotFoundException.
         /// </summary>
@@ -57,19 +76,21 @@
 
         public void ActivateUiPointer(HandpointerPositionType position, HandpointerAnimationType animationType = HandpointerAnimationType.Click)
         {
+            SupersedeActivation();
+
+            TutorialUiPointable tutorialUiPointable;
+            // An unregistered position hides the pointer and is remembered, so that LateUpdate
+            // can start it as soon as its element is registered.
+            if (!_tutorialUiPointables.TryGetValue(position, out tutorialUiPointable))
+            {
+                Debug.LogWarningFormat("ActivateUiPointer for {0} is waiting because it isn't registered yet", position);
+                HideHandpointer();
+                _pendingPosition = position;
+                _pendingAnimationType = animationType;
+                return;
+            }
+
             _handpointerCanvas.enabled = true;
-            // Clearing the follow target stops LateUpdate from dragging the container away from
-            // the element it is about to be parented to.
-            _targetTransform = null;
-
-            TutorialUiPointable tutorialUiPointable;
-            // An unregistered position logs a warning and returns without moving the pointer or
-            // firing a trigger.
-            if (!_tutorialUiPointables.TryGetValue(position, out tutorialUiPointable))
-            {
-                Debug.LogWarningFormat("Unable to ActivateUiPointer for {0} because it doesn't exist", position);
-                return;
-            }
 
             PlayHandpointerAnimationInternal(tutorialUiPointable, animationType);
         }
@@ -88,8 +109,8 @@
                 return;
             }
 
+            SupersedeActivation();
             _handpointerCanvas.enabled = true;
-            _targetTransform = null;
             // Passing false keeps the container's local layout values, so the anchored position
             // set below is measured from the target rather than the old parent.
             _handpointerContainer.SetParent(rectTransform, false);
@@ -100,18 +121,12 @@
             _handpointer.localRotation = Quaternion.identity;
             _handpointerContainer.anchoredPosition = Vector2.zero;
 
-            // The trigger fires only after the activation promise resolves, and the sorting order
-            // is read at that point because it depends on the new parent's canvas.
-            _handpointerContainer.gameObject.WaitForGameObjectActive()
-                                 .Done(() =>
-                                       {
-                                           UpdateHandpointerSortingOrder();
-                                           _handpointerAnimator.TrySetTrigger(trigger);
-                                       });
+            PlayTriggerWhenActive(trigger);
         }
 
         public void ActivateUiFollowPointer(Transform targetTransform, HandpointerAnimationType animationType = HandpointerAnimationType.Click)
         {
+            SupersedeActivation();
             _handpointerCanvas.enabled = true;
             // The follow pointer stays under the home container; its position comes from
             // LateUpdate, not from a parent.
@@ -126,51 +141,100 @@
 
         public void StopHandpointerAnimation()
         {
+            SupersedeActivation();
+            HideHandpointer();
+            // The stop trigger fires directly, without waiting on the activation promise as the
+            // start triggers do.
+            _handpointerAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.StopHandpointerClick]);
+        }
+
+        private void UpdateHandpointerSortingOrder()
+        {
+            // The pointer canvas draws one order above the canvas the container now sits under;
+            // for example, a parent order of 10 gives the pointer canvas 11.
+            int parentCanvasSortingOrder = _handpointerContainer.GetParentCanvasSortingOrder();
+            _handpointerCanvas.sortingOrder = parentCanvasSortingOrder + 1;
+        }
+
+        /// <summary>
+        /// Shared by the position-based and follow activations. A non-null pointable supplies the
+        /// parent, the pointer offset and a Z rotation in degrees from its serialized values.
+        /// </summary>
+        private void PlayHandpointerAnimationInternal(TutorialUiPointable tutorialUiPointable, HandpointerAnimationType animationType = HandpointerAnimationType.Click)
+        {
+            if (tutorialUiPointable != null)
+            {
+                _handpointerContainer.SetParent(tutorialUiPointable.RectTransform, false);
+                _handpointer.localPosition = tutorialUiPointable.HandpointerPositionOffset;
+                _handpointer.localRotation = Quaternion.Euler(0, 0, tutorialUiPointable.HandpointerRotation);
+            }
+
+            var trigger = _triggerHashByAnimationType[animationType];
+            _handpointerContainer.anchoredPosition = Vector2.zero;
+
+            PlayTriggerWhenActive(trigger);
+        }
+
+        /// <summary>
+        /// Makes every earlier activation obsolete: its pending request, its follow target and
+        /// any trigger of it that has not fired yet.
+        /// </summary>
+        private void SupersedeActivation()
+        {
+            _activationId++;
+            _pendingPosition = null;
+            // Clearing the follow target stops LateUpdate from dragging the container away from
+            // the element it may be about to be parented to.
+            _targetTransform = null;
+        }
+
+        private void HideHandpointer()
+        {
             _handpointerCanvas.enabled = false;
             // Moving the container back to its home parent detaches it from the last targeted
             // element, so it no longer moves or is destroyed with that element.
             _handpointerContainer.SetParent(_container, false);
             _handpointer.localRotation = Quaternion.identity;
-            _targetTransform = null;
-            // The stop trigger fires directly, without waiting on the activation promise as the
-            // start triggers do.
-            _handpointerAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.StopHandpointerClick]);
-        }
-
-        private void UpdateHandpointerSortingOrder()
-        {
-            // The pointer canvas draws one order above the canvas the container now sits under;
-            // for example, a parent order of 10 gives the pointer canvas 11.
-            int parentCanvasSortingOrder = _handpointerContainer.GetParentCanvasSortingOrder();
-            _handpointerCanvas.sortingOrder = parentCanvasSortingOrder + 1;
-        }
-
-        /// <summary>
-        /// Shared by the position-based and follow activations. A non-null pointable supplies the
-        /// parent, the pointer offset and a Z rotation in degrees from its serialized values.
-        /// </summary>
-        private void PlayHandpointerAnimationInternal(TutorialUiPointable tutorialUiPointable, HandpointerAnimationType animationType = HandpointerAnimationType.Click)
-        {
-            if (tutorialUiPointable != null)
-            {
-                _handpointerContainer.SetParent(tutorialUiPointable.RectTransform, false);
-                _handpointer.localPosition = tutorialUiPointable.HandpointerPositionOffset;
-                _handpointer.localRotation = Quaternion.Euler(0, 0, tutorialUiPointable.HandpointerRotation);
-            }
-
-            var trigger = _triggerHashByAnimationType[animationType];
-            _handpointerContainer.anchoredPosition = Vector2.zero;
-
+        }
+
+        /// <summary>
+        /// Fires the trigger once the activation promise resolves, unless another activation or a
+        /// stop came in between.
+        /// </summary>
+        private void PlayTriggerWhenActive(int trigger)
+        {
+            int activationId = _activationId;
             _handpointerContainer.gameObject.WaitForGameObjectActive()
                                  .Done(() =>
                                        {
+                                           if (activationId != _activationId)
+                                           {
+                                               return;
+                                           }
+
+                                           // The sorting order is read only now because it
+                                           // depends on the new parent's canvas.
                                            UpdateHandpointerSortingOrder();
                                            _handpointerAnimator.TrySetTrigger(trigger);
                                        });
         }
 
+        private void TryStartPendingActivation()
+        {
+            if (!_pendingPosition.HasValue || !_tutorialUiPointables.ContainsKey(_pendingPosition.Value))
+            {
+                return;
+            }
+
+            ActivateUiPointer(_pendingPosition.Value, _pendingAnimationType);
+        }
+
         private void LateUpdate()
         {
+            // Pending requests start here rather than during registration, because an element that
+            // is still being activated can't take the container as a child.
+            TryStartPendingActivation();
+
             // There is nothing to follow unless ActivateUiFollowPointer set a target.
             if (_targetTransform == null)
             {
